A hub can have several reference points that belong to it, but on export only one of them is considered when the hub carries no analytical node number of its own. If that one happens to have no number, the SMX node stays without the hub's number even though another reference point of the same hub holds it. Please have the export consider all reference points of a hub before giving up on a number. Hubs that already get a number today must keep exactly that number, and the element id must still be written onto the node.

The export has two sources for a node's name. It first reads `HUB_ANALYTICAL_NODE` from the hub itself, and when that parameter is missing or zero it falls back to a reference point that reports the hub through `GetHubId`. The fallback is the weak part, because it only ever has a single reference point to ask.

The cause is the shape of `refPointHubs`. It maps a hub id to one `Element`, and the loop assigns with the indexer, so each further point naming the same hub replaces the one before it. The comment there says so openly: the last one seen is kept. Nothing checks at that moment whether the point being stored has a number, or whether the point being thrown away had one. By the time the hub loop needs a number, the useful point may be gone.

Take a hub with id 5001 whose own parameter is 0, and two reference points that report it: the first found has number 12, the second has 0. Under the present lines the map ends up holding the second point. The hub's own value is 0, so the lookup runs, `parameter` becomes the second point's parameter, `AsInteger` gives 0, and `SetSmxRevitName` is not called. With all points kept, the second gives 0, the first gives 12, and the node is named "12". If the two points are found the other way round, the present lines already give "12", so today's result hangs on the order in which the elements arrive, which the user has no reason to expect.

I want the map to hold a list of reference points per hub id, in the order they are found. The hub loop then asks the hub first, as now, and only when that yields zero does it go through the list. Storing `ReferencePoint` rather than `Element` also saves the cast back in the second loop. The comparison of `GetHubId` with the hub's id in that loop is no longer needed either, since a point can only be in the list filed under the id it reported.

The direction of the walk matters. Today, when the last point found has a nonzero number, that number is the one used. If I walked from the first point onwards, a hub whose points carry 12 and then 15 would switch from "15" to "12", which changes an export that already works. Going from the end of the list backwards and stopping at the first nonzero value gives "15" there, and still finds 12 when the later point has nothing. The last point that has a number decides, which is the present rule narrowed to points that can actually answer.

A shorter alternative is to store the numbers directly, overwriting a hub's entry only when the new point's number is nonzero. That gives the same names. It would, however, read the parameter of every reference point that belongs to a hub, including those whose hub has its own number or has no SMX node. The present code reads a point's parameter only once the fallback is needed, and I prefer to leave that as it is. Keeping the points also leaves the choice between them in one small method instead of hiding it in the loop that fills the map.

Reading the number now happens for two kinds of element, and in both cases a missing parameter and a zero value mean the same thing. A small helper that returns an `int`, with zero for a missing parameter, expresses that once. The naming step then needs one check, `hubnumber != 0`, in place of a null test wrapped around a zero test. The outcome for a missing parameter is unchanged: no name is written and the node keeps whatever name it has.

There are a few edge cases to go through. A hub with no reference points has no entry in the map, so `TryGetValue` fails and the number stays zero. A hub whose points all lack a number also ends at zero, as does one whose points have no such parameter at all. A single point behaves as it does today. Points with a hub id of zero or below are still skipped before they reach the map. A nonzero number on the hub itself still wins, whatever its points say.

Writing the element id onto the node sits after the naming step and does not depend on the number, so it keeps happening for every hub with a node. Nothing changes for callers either: both `RevitAccess` classes only construct `RevitHubs` with themselves, and the constructor keeps its form. The comments that speak of one reference point, or of the last one seen being kept, become untrue and have to be rewritten along with the code.

If two points of one hub hold different nonzero numbers, I do not try to report or settle the conflict beyond the rule above. The present code picks the later one silently, and choosing otherwise would alter names that exports produce now. Whether Revit lets such a disagreement arise in practice still has to be checked, but the result is at least well defined for a given order.

A test should pin down the pair 12 then 0 giving "12", the same pair reversed also giving "12", and 12 then 15 giving "15". It should also cover a hub with its own number 7 and a point with 12, which must give "7", and a hub where nothing holds a number, where the node's name stays untouched while the element id is still set. These elements probably need a real Revit document, so this is more likely a check on a small sample model than a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * On export, links Revit hubs to SMX nodes that already exist at each hub's origin and writes the
  * hub's element id onto the node. The hub's analytical node number is read from the hub itself, or
- * else from a reference point that belongs to the hub, and a nonzero number becomes the node's
+ * else from the reference points that belong to the hub, and a nonzero number becomes the node's
  * name. Node lookup goes through the exporter's shared coordinate transform.
  */
 using System.Collections.Generic;
@@ -33,9 +33,9 @@
             IList<Element> hubs = REXGeometryRvt.FilterElements(this.RevitAccess.RevitDocument, typeof(Hub));
 
             // First, find all ReferencePoint that are Hubs.
-            IDictionary<ElementId, Element> refPointHubs = new Dictionary<ElementId, Element>();
-            // Maps each hub id to a reference point that reports it, with ids of zero or below
-            // skipped; if several points name the same hub, the last one seen is kept.
+            IDictionary<ElementId, IList<ReferencePoint>> refPointHubs = new Dictionary<ElementId, IList<ReferencePoint>>();
+            // Maps each hub id to all reference points that report it, in the order they are
+            // found, with ids of zero or below skipped.
             foreach (Element element in refPoints)
             {
                 ReferencePoint refPoint = element as ReferencePoint;
@@ -44,12 +44,18 @@
                     ElementId hubId = refPoint.GetHubId();
                     if (hubId.Value > 0)
                     {
-                        refPointHubs[hubId] = element;
+                        IList<ReferencePoint> hubPoints;
+                        if (!refPointHubs.TryGetValue(hubId, out hubPoints))
+                        {
+                            hubPoints = new List<ReferencePoint>();
+                            refPointHubs.Add(hubId, hubPoints);
+                        }
+                        hubPoints.Add(refPoint);
                     }
                 }
             }
 
-            // Find parameters for Hubs based on analytical model or itself
+            // Find node numbers for Hubs based on the Hub itself or on its reference points
             foreach (Element element in hubs)
             {
                 Hub hub = element as Hub;
@@ -63,33 +69,23 @@
                     Node node = RevitExporter.CurrentModelSMX.Data.GetExistingNode(hubPoint);
                     if (node != null)
                     {
-                        Parameter parameter = null;
+                        int hubnumber = GetAnalyticalNodeNumber(element);
 
-                        parameter = element.get_Parameter(BuiltInParameter.HUB_ANALYTICAL_NODE);
-
-                        // If Hub does not have parameter "Analytical Node", but ref. point, which is hub, has analytical node number.
-                        if (parameter == null || parameter.AsInteger() == 0)
+                        // If Hub does not have an analytical node number, but one of its ref. points has.
+                        if (hubnumber == 0)
                         {
-                            Element ehub;
-                            if (refPointHubs.TryGetValue(element.Id, out ehub))
+                            IList<ReferencePoint> hubPoints;
+                            if (refPointHubs.TryGetValue(element.Id, out hubPoints))
                             {
-                                ReferencePoint refPoint = ehub as ReferencePoint;
-                                if (refPoint != null && refPoint.GetHubId() == element.Id)
-                                {
-                                    parameter = ehub.get_Parameter(BuiltInParameter.HUB_ANALYTICAL_NODE);
-                                }
+                                hubnumber = GetNodeNumberFromPoints(hubPoints);
                             }
                         }
 
-                        if (parameter != null)
+                        // Zero means there is no node number, so the node name is left
+                        // unchanged.
+                        if (hubnumber != 0)
                         {
-                            int hubnumber = parameter.AsInteger();
-                            // Zero means there is no node number, so the node name is left
-                            // unchanged.
-                            if (hubnumber != 0)
-                            {
-                                RevitExternalSmxParams.SetSmxRevitName(node, hubnumber.ToString());
-                            }
+                            RevitExternalSmxParams.SetSmxRevitName(node, hubnumber.ToString());
                         }
 
                         // To allow import back to Revit
@@ -99,6 +95,29 @@
             }
         }
 
+        // Returns zero if the element has no "Analytical Node" parameter or no number in it.
+        private static int GetAnalyticalNodeNumber(Element element)
+        {
+            Parameter parameter = element.get_Parameter(BuiltInParameter.HUB_ANALYTICAL_NODE);
+            return parameter != null ? parameter.AsInteger() : 0;
+        }
+
+        // If several points of a hub have a number, the last one found decides. Returns zero if
+        // none of them has a number.
+        private static int GetNodeNumberFromPoints(IList<ReferencePoint> hubPoints)
+        {
+            for (int i = hubPoints.Count - 1; i >= 0; i--)
+            {
+                int number = GetAnalyticalNodeNumber(hubPoints[i]);
+                if (number != 0)
+                {
+                    return number;
+                }
+            }
+
+            return 0;
+        }
+
         internal void SemiImportFromSMX(TransferPlan plan)
         {
         }
